The window manager's code for opening, showing and hiding a window is harder to follow than it should be. The check that blocks navigation is one long negated condition. The show step mixes gathering loadables, working out whether the environment must change and choosing how to load, and it spells out the same load call twice with different environment arguments. Please simplify this so each decision is stated once and reads plainly, because mistakes here leave windows blocked or loaded in the wrong environment. Behaviour must stay exactly as it is, including the order of steps.

The trouble in this class is readability, not a wrong result. Opening, showing and hiding a window each hold a decision that is written in a way I have to unpick before I can trust it. The show step is the worst of them, since it gathers loadables, inspects the environment and picks a loading path all in one body. I want each decision to appear once, under a name that says what it answers, and nothing observable to move.

Open starts with a condition of four joined parts, three of them negative: a filter exists, the history mode is not Ignore, the window is not in openWindows, and the filter does not permit the ID. What it really says is that navigation is allowed unless a filter applies and refuses. I turn it into a private IsNavigationAllowed that returns true for the three exemptions and otherwise returns the filter's answer. Open then only asks whether navigation is allowed, and still logs the same text and returns null when it is not.

The exemptions must keep their short-circuit order, because CanPerformNavigation should not be consulted for a window that is exempt. Take a filter that refuses everything and a window whose HistoryMode is Ignore. Today the second part is false, so the whole condition is false and the window opens. With the helper, the second test is true, the helper returns true, and the window opens without the filter being asked. For an ordinary window that is not open yet, the filter returns false, the helper returns false, and Open returns null as it does now. The onboarding service and the tutorial behaviour both clear the filter by passing null, and a null filter leads straight to true.

In BeforeWindowShow the real duplication is the pair of LoadEnumerator calls. One passes null as the environment, the other passes switchEnvironment ? environment : null. They look like two different cases, yet the first is reached only when switchEnvironment is false, which is exactly when the conditional expression also gives null. So both calls take the same arguments, and the boolean exists only to carry a fact that the environment value could carry alone.

I therefore compute one value: the environment that has to be switched to, or null when there is nothing to switch. GetEnvironmentToSwitchTo holds that rule, and the branch tests the value against null in place of the boolean. LoadEnumerator already begins by checking its environment argument for null, so this convention is one the code uses today. The alternative is to keep the boolean and merely store the conditional expression in a local, but then two variables still describe one decision and can drift apart.

With the arguments settled, I build the enumerator once and hand it either to Routine.Start or to ShowLoadHide. This means it is created before GameState.LoadingWindow.Activate runs, where the second path now creates it afterwards. That is harmless provided LoadEnumerator is an iterator block, whose body does not run until something steps it. Its return type and its use suggest so, but the point is worth confirming, since the whole equivalence of the ordering rests on it.

Two examples show the paths. A window whose ID has an environment with IsActive false gives switchEnvironment true today, so the loading window state is activated and the enumerator receives that environment. Under the new form the helper returns the same environment, the null test fails, and the same path runs with the same argument. A window whose environment is null, with no LoadingOverlay instance, goes to Routine.Start with a null environment now and afterwards. If the environment is null but the overlay is already showing, both forms choose ShowLoadHide and pass null.

Gathering the loadables moves into CollectLoadables, which walks the same components, inactive children included, and returns the filled batch. I call it before looking at the environment, because that is the present order and an OnGetLoadables implementation could in principle affect what follows. I leave the overlay test as it is written: IsShowing is read only when no switch is needed and the instance exists, and there is no reason to widen that.

BeforeWindowHide has the smaller form of the same problem, with its real work nested inside a successful lookup. I return early when there is no batch for the window, so the removal and the deferred unload read as the main path. The order within it matters and stays: the entry leaves loadBatches first, then WaitForHidden receives loadBatch.Unload. A window without an entry still does nothing further.

A test should pin the behaviour rather than the helpers, which remain private. Useful cases are a refusing filter against an ordinary, an already open and an Ignore window, then showing with an inactive environment, an active one and none, each with the overlay up and down. For the overlay path, the check should be that the loading window state is activated before any loading begins. For hiding, one window with a batch and one without are enough.

@@ -29,8 +29,7 @@
 
         public override Window Open(Window window, bool goBackInHistory = false)
         {
-            if (navigationFilter != null && window.HistoryMode != HistoryMode.Ignore && !openWindows.Contains(window)
-                && !navigationFilter.CanPerformNavigation(window.ID))
+            if (!IsNavigationAllowed(window))
             {
                 Debug.LogFormat("Navigation to {0} is not allowed now", window.ID);
                 return null;
@@ -39,29 +38,52 @@
             return base.Open(window, goBackInHistory);
         }
 
+        private bool IsNavigationAllowed(Window window)
+        {
+            if (navigationFilter == null || window.HistoryMode == HistoryMode.Ignore || openWindows.Contains(window))
+            {
+                return true;
+            }
+
+            return navigationFilter.CanPerformNavigation(window.ID);
+        }
+
         protected override void BeforeWindowShow(Window windowToShow, List<Window> navigatingFrom, Action callback)
         {
+            LoadBatch loadBatch = CollectLoadables(windowToShow);
+            EnvironmentScene environmentToSwitchTo = GetEnvironmentToSwitchTo(windowToShow);
+            IEnumerator loadEnumerator = LoadEnumerator(windowToShow, loadBatch, environmentToSwitchTo, callback);
+
+            // A loading screen already up (shown before opening this window) is hidden once the
+            // window has loaded.
+            LoadingOverlay loadingOverlay = LoadingOverlay.Instance;
+            if (environmentToSwitchTo == null && (loadingOverlay == null || !loadingOverlay.IsShowing))
+            {
+                Routine.Start(loadEnumerator);
+                return;
+            }
+
+            GameState.LoadingWindow.Activate(this);
+            loadingOverlay.ShowLoadHide(LoadingOverlay.LoadVisual.FullScreen, loadEnumerator,
+                () => GameState.LoadingWindow.Deactivate(this));
+        }
+
+        private static LoadBatch CollectLoadables(Window window)
+        {
             var loadBatch = new LoadBatch();
-            foreach (IOnWindowGetLoadables getLoadables in windowToShow.GetComponentsInChildren<IOnWindowGetLoadables>(true))
+            foreach (IOnWindowGetLoadables getLoadables in window.GetComponentsInChildren<IOnWindowGetLoadables>(true))
             {
                 getLoadables.OnGetLoadables(loadBatch);
             }
 
-            // A loading screen already up (shown before opening this window) is hidden once the
-            // window has loaded.
-            EnvironmentScene environment = windowToShow.ID.Environment;
-            bool switchEnvironment = environment != null && !environment.IsActive;
-            LoadingOverlay loadingOverlay = LoadingOverlay.Instance;
-            if (!switchEnvironment && (loadingOverlay == null || !loadingOverlay.IsShowing))
-            {
-                Routine.Start(LoadEnumerator(windowToShow, loadBatch, null, callback));
-                return;
-            }
+            return loadBatch;
+        }
 
-            GameState.LoadingWindow.Activate(this);
-            loadingOverlay.ShowLoadHide(LoadingOverlay.LoadVisual.FullScreen,
-                LoadEnumerator(windowToShow, loadBatch, switchEnvironment ? environment : null, callback),
-                () => GameState.LoadingWindow.Deactivate(this));
+        // Null when the window needs no environment or its environment is already active.
+        private static EnvironmentScene GetEnvironmentToSwitchTo(Window window)
+        {
+            EnvironmentScene environment = window.ID.Environment;
+            return environment != null && !environment.IsActive ? environment : null;
         }
 
         private IEnumerator LoadEnumerator(Window window, LoadBatch loadBatch, EnvironmentScene environment, Action callback)
@@ -86,11 +108,13 @@
             callback();
 
             LoadBatch loadBatch;
-            if (loadBatches.TryGetValue(windowToHide, out loadBatch))
+            if (!loadBatches.TryGetValue(windowToHide, out loadBatch))
             {
-                loadBatches.Remove(windowToHide);
-                windowToHide.WaitForHidden(loadBatch.Unload);
+                return;
             }
+
+            loadBatches.Remove(windowToHide);
+            windowToHide.WaitForHidden(loadBatch.Unload);
         }
     }
 }
